Resending, resetting or marking as failed works on one message at a time, although messages come in groups: a parent and the records whose Pid points at it. An operator dealing with a whole group has to fetch it through GetByPid and post every record back separately.

Please offer ResetUpdateByPid, ResendByPid and SetErrorByPid as POST endpoints taking the same `{"pid": 12}` body as GetByPid. Each should cover the children and the parent, keep going when one record fails, and report the outcome per record. A pid with no message of its own must give an error result and touch nothing. Existing endpoints keep their behaviour.

The controller already knows what a message group is. GetByPid takes a pid, fetches the record with that id, fetches every record whose Pid equals it, and returns the children with the parent appended last. That is the only place where the group exists as a unit. SetError takes a single MessageCenter from the body, and the resend and reset operations are likewise handed one record per request.

So the awkwardness sits with the client. To resend a parent with two children it calls GetByPid, receives three entries, and then posts each of them on its own: four requests for one intention. If the client stops halfway, nothing on the server side says which records have been handled and which have not. The server has everything it needs to do this in one request, because the lookup is already written.

I add three actions, one per operation, named after the single-record action with ByPid at the end, since GetByPid sets that precedent. They accept the same JObject body with a pid key, so a client that can call GetByPid can call these with an identical payload. The result stays in the familiar envelope: status 0, message OK, and the list under tbBillList.

One alternative is an optional flag on the existing actions that widens them to the children. I decide against it. Those actions receive a whole MessageCenter, and a switch that turns a one-record resend into a many-record resend is easy to set by accident. Separate routes keep the wide operation explicit and leave the present actions alone. Another alternative is to accept an array of ids, but then the client still has to fetch the group first, which is the step I want to spare it.

The lookup moves out of GetByPid into a private LoadGroup, so that the listing and the three operations cannot drift apart on what a group is. It makes the same two calls in the same order and appends the parent last, as GetByPid does today. For pid 12 with two children, GetByPid returns three entries with the parent at index 2, both under the present lines and under the new ones.

A missing parent needs care. The present lines append whatever GetById returns without looking at it, and for an unknown id that is probably null, so GetByPid can return a list whose last entry is null. I keep that for GetByPid, because a client may depend on it. For the operations it is not acceptable: passing null to a service makes no sense, and acting on children of a parent that does not exist is doubtful in itself.

The value 0 makes this concrete. If top-level messages are stored with a Pid of 0, which I have not confirmed, a request with pid 0 matches every one of them. Listing them is harmless, but resending them all is not. RunOnGroup therefore checks the last entry of the loaded group before it calls anything and throws an InvalidOperationException when it is null. The action's catch block turns that into a ResponseError result, and no record is touched.

The next question is what happens when one record fails. Letting the exception escape the loop is the shortest code, but the caller then gets a bare error after some records have already been resent, with no hint which ones. For something that probably pushes data to another system that is the worst outcome, since the natural reaction is to repeat the whole request. So each record runs in its own try block, and the loop carries on after a failure.

Each entry in tbBillList holds three things: row, the record itself; result, whatever the underlying call returns; and error, the exception message, or null when the call returns normally. I include the record because a bare list of results would leave the client matching positions against an earlier listing. I do not add a success flag. The services return values whose meaning I do not want to interpret here, and a flag could claim success while the result says otherwise.

Take pid 12 with two children, where resending the second child throws. The new ResendByPid returns three entries: the first child with its result and a null error, the second child with a null result and the exception message, and the parent with its result at index 2. The outer status is still 0, because the request as a whole was carried out. A client has to read the error field of each entry, and the comment on RunOnGroup says what the fields mean.

The order is children first, then parent, simply because that is the order of the group. It lines up with GetByPid, and I have no grounds in this code for preferring another. It still has to be checked whether the resend service does anything with children on its own when it is given a parent. If it does, ResendByPid would send those children twice, and the lookup would have to be narrowed for that one operation.

Parsing differs slightly from GetByPid on purpose. There the pid is converted before the try block, so a missing key throws out of the action. In the new actions the conversion sits inside the try block, so `{}` or `{"pid": "abc"}` comes back as an ordinary error result. I leave GetByPid as it is, since changing how it fails is not part of this need.

The operations are passed in as a Func from MessageCenter to object. I write them as lambdas rather than method groups, because a service method may return a bool or an int, and a method group with a value-type return does not convert to a delegate returning object, whereas a lambda boxes the value. The group is a list in memory before the first operation runs, so changing a record's state cannot alter which records are visited. Two comments also need to follow: the file header and the one on ErpParametersServer both name Resend as the only user of that service, which stops being true.

A test should pin down four things. A group with two children calls the operation three times, children before parent, and yields three entries. A failure on the middle record leaves the other two processed and puts the message in that entry's error. An unknown pid produces an error result and zero operation calls, even when some records carry that Pid. And GetByPid returns the same list as before for an existing parent and for a missing one. The services are created inside the controller, so such a test probably has to run against a real database or wait for a way to substitute them.

@@ -1,6 +1,9 @@
 /*
  * Exposes HTTP POST endpoints over message center records, sending each request to a
- * MessageCenterManager instance, except Resend, which goes to a GetErpParametersServer instance.
+ * MessageCenterManager instance, except Resend and ResendByPid, which resend through a
+ * GetErpParametersServer instance. ResetUpdateByPid, ResendByPid and SetErrorByPid run the
+ * single-record operation over a message and its children, and turn an exception from one record
+ * into an entry for that record.
  * Every action follows one pattern: call the service, put the result under a tbBillList property
  * of an ExpandoObject, and return it in a ResponseResult with status 0 and message OK. Exceptions
  * thrown inside the try block become an error result through ResponseResult.ResponseError instead
@@ -25,7 +28,7 @@
 {
     
     /// <summary>
-    /// Used only by Resend; every other action goes through m.
+    /// Does the resending for Resend and ResendByPid; everything else goes through m.
     /// </summary>
     private readonly GetErpParametersServer ErpParametersServer = new GetErpParametersServer();
     private readonly MessageCenterManager m = new MessageCenterManager();
@@ -48,6 +51,25 @@
     }
 
     /// <summary>
+    /// Runs ResetUpdate on every child of the message with the posted pid, then on that message.
+    /// </summary>
+    [HttpPost("ResetUpdateByPid")]
+    public ResponseResult ResetUpdateByPid([FromBody] JObject data)
+    {
+        try
+        {
+            decimal pid = Convert.ToDecimal(data["pid"].ToString());
+            dynamic rows = new ExpandoObject();
+            rows.tbBillList = RunOnGroup(pid, row => m.ResetUpdate(row));
+            return new ResponseResult { status = 0, message = "OK", data = rows };
+        }
+        catch (Exception e)
+        {
+            return ResponseResult.ResponseError(e);
+        }
+    }
+
+    /// <summary>
     /// Has no FromBody attribute, but ApiController binding infers a complex-type parameter from
     /// the request body, so it binds like the other actions.
     /// </summary>
@@ -67,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Resends every child of the message with the posted pid, then that message.
+    /// </summary>
+    [HttpPost("ResendByPid")]
+    public ResponseResult ResendByPid([FromBody] JObject data)
+    {
+        try
+        {
+            decimal pid = Convert.ToDecimal(data["pid"].ToString());
+            dynamic rows = new ExpandoObject();
+            // As in Resend, the ERP parameter service does the resending.
+            rows.tbBillList = RunOnGroup(pid, row => ErpParametersServer.Resend(row));
+            return new ResponseResult { status = 0, message = "OK", data = rows };
+        }
+        catch (Exception e)
+        {
+            return ResponseResult.ResponseError(e);
+        }
+    }
+
      [HttpPost("SetError")]
     public ResponseResult SetError([FromBody] MessageCenter data)
     {
@@ -83,6 +125,25 @@
     }
     
   
+    /// <summary>
+    /// Runs SetError on every child of the message with the posted pid, then on that message.
+    /// </summary>
+    [HttpPost("SetErrorByPid")]
+    public ResponseResult SetErrorByPid([FromBody] JObject data)
+    {
+        try
+        {
+            decimal pid = Convert.ToDecimal(data["pid"].ToString());
+            dynamic rows = new ExpandoObject();
+            rows.tbBillList = RunOnGroup(pid, row => m.SetError(row));
+            return new ResponseResult { status = 0, message = "OK", data = rows };
+        }
+        catch (Exception e)
+        {
+            return ResponseResult.ResponseError(e);
+        }
+    }
+
     [HttpPost("GetByPid")]
     public ResponseResult GetByPid([FromBody] JObject data)
     {
@@ -93,22 +154,64 @@
         try
         {
             dynamic rows = new ExpandoObject();
-            // Fetches the parent record by its own id, then every record whose Pid points at it.
-            MessageCenter parentRow = m.GetById(pid);
-            //创建MessageCenter类型的集合对象
-            List<MessageCenter> childRows = m.GetList(it => it.Pid == pid);
-            //添加进去
-            childRows.Add(parentRow);
-
-            // The children come first and the parent is appended last; for pid 12 with two
-            // children the list has three entries, with the parent at index 2.
-            rows.tbBillList = childRows;
-            return new ResponseResult { status = 0, message = "OK", data = rows };
-        }
-        catch (Exception e)
-        {
-            return ResponseResult.ResponseError(e);
-        }
+            // The children come first and the parent is last; for pid 12 with two children the
+            // list has three entries, with the parent at index 2.
+            rows.tbBillList = LoadGroup(pid);
+            return new ResponseResult { status = 0, message = "OK", data = rows };
+        }
+        catch (Exception e)
+        {
+            return ResponseResult.ResponseError(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns every record whose Pid is the given id, followed by the record with that id. The
+    /// last entry is whatever GetById returns, so it can be null when there is no such record.
+    /// </summary>
+    private List<MessageCenter> LoadGroup(decimal pid)
+    {
+        MessageCenter parentRow = m.GetById(pid);
+        //创建MessageCenter类型的集合对象
+        List<MessageCenter> childRows = m.GetList(it => it.Pid == pid);
+        //添加进去
+        childRows.Add(parentRow);
+        return childRows;
+    }
+
+    /// <summary>
+    /// Runs an operation on each record of a group, in LoadGroup order. Every entry returned has
+    /// the record as row, the operation's return value as result, and error, which is the
+    /// exception message if the operation threw and null otherwise. A failing record does not
+    /// stop the ones after it.
+    /// </summary>
+    private List<object> RunOnGroup(decimal pid, Func<MessageCenter, object> operation)
+    {
+        List<MessageCenter> groupRows = LoadGroup(pid);
+        // Checked before anything runs, so a pid such as 0 cannot sweep up unrelated records.
+        if (groupRows[groupRows.Count - 1] == null)
+        {
+            throw new InvalidOperationException("Message " + pid + " does not exist");
+        }
+
+        List<object> outcomes = new List<object>();
+        foreach (MessageCenter row in groupRows)
+        {
+            dynamic outcome = new ExpandoObject();
+            outcome.row = row;
+            outcome.result = null;
+            outcome.error = null;
+            try
+            {
+                outcome.result = operation(row);
+            }
+            catch (Exception e)
+            {
+                outcome.error = e.Message;
+            }
+            outcomes.Add(outcome);
+        }
+        return outcomes;
     }
 
     [HttpPost("getPushFailed")]
